The build type and the two connection strings are taken from the configuration file exactly as typed. A stray space or line break at either end of a value therefore ends up in the base URLs and the build type, and a value of only blanks looks like a real setting. Blanks around these values should be ignored, and a blank-only value should count as missing.

The constructor loads the XML and runs three XPath queries that each end in an attribute. For each one it takes the node's Value as it stands, or string.Empty when the node is null. The only odd case covered is therefore an absent element. An attribute that is present but padded goes straight through, because the parser does not strip the ends of an attribute value that has no declared type. It only turns literal tabs and line breaks into spaces, so a value wrapped over two lines by hand arrives with a run of spaces at one end.

That matters most for the two connection strings, which are exposed as base addresses. Callers probably append a relative path to them, and a trailing space would then sit in the middle of the resulting address, far from the file that caused it. BuildType has the same weakness: AboutFragment reads it as a plain string, and any comparison against an expected name would fail on padding. With a BuildType attribute of " Release ", the present lines give the nine characters including both spaces, while the new ones give "Release". With a storage attribute of three spaces, the present lines give those three spaces, which an emptiness check takes for a configured value; the new ones give an empty string, the same as for a missing element.

I want the rule in one place, since the three reads are the same null check written out three times and a trim added to each could easily drift. A small private static helper, ReadSetting, takes the document and the XPath, returns string.Empty for a missing node and the trimmed Value otherwise. Trimming in the property getters would be the other option, but it would repeat the work on every read and leave the fields holding the raw text. I also considered rejecting values that do not parse as absolute addresses, but that would turn files that load today into start-up failures, which goes well beyond ignoring blanks.

Only the ends are touched. Whitespace inside a value stays, because removing it would be guessing at what the author meant. Values without padding come out unchanged, and a missing element still gives an empty string. The helper runs inside the same try block, so anything thrown while reading is still wrapped in the TypeInitializationException. InitCoreTask keeps constructing the class with the same two arguments. The comments beside the queries need rewording, since they describe the value as the setting text itself and do not mention trimming.

A test should write a small configuration file and pin four cases for each setting: a clean value, a value padded at both ends including a line break, a blank-only value and an absent element. One more case with a space inside the value should confirm that it survives.

@@ -32,20 +32,13 @@
 				doc.XmlResolver = null;
                 doc.Load(configFile.FullName);
 
-			    // The XPath ends in the value attribute, so Value is the setting text itself. When
-			    // no add element has that key, SelectSingleNode returns null and the property is
-			    // set to an empty string.
-			    XmlNode buildTypeNode = doc.SelectSingleNode("/configuration/appSettings/add[@key=\"BuildType\"]/@value");
-			    BuildType = buildTypeNode != null ? buildTypeNode.Value : string.Empty;
+			    // Each XPath ends in an attribute, so the helper gets the setting text itself.
+			    BuildType = ReadSetting(doc, "/configuration/appSettings/add[@key=\"BuildType\"]/@value");
 
 			    // Only the add element named "Talratro.Api" is read here. Its connectionString
-			    // attribute is returned as BaseServiceUrl without being parsed.
-			    XmlNode connectionStringNode = doc.SelectSingleNode("/configuration/connectionStrings/add[@name=\"Talratro.Api\"]/@connectionString");
-                connectionString = connectionStringNode != null ? connectionStringNode.Value : string.Empty;
-			    XmlNode storageConnectionStringNode =
-					doc.SelectSingleNode(
-						"/configuration/connectionStrings/add[@name=\"Talratro.Storage\"]/@connectionString");
-                storageConnectionString = storageConnectionStringNode != null ? storageConnectionStringNode.Value : string.Empty;
+			    // attribute is returned as BaseServiceUrl, trimmed but not parsed.
+			    connectionString = ReadSetting(doc, "/configuration/connectionStrings/add[@name=\"Talratro.Api\"]/@connectionString");
+			    storageConnectionString = ReadSetting(doc, "/configuration/connectionStrings/add[@name=\"Talratro.Storage\"]/@connectionString");
 
                 //timeout
 				DefaultTimeout =  TimeSpan.FromSeconds(60);
@@ -58,6 +51,16 @@
 				throw new TypeInitializationException("Can't initialize core configuration", ex);
 			}
 		}
+
+        // Returns the text of the attribute the XPath selects, without blanks at either end. The
+        // parser keeps such blanks and turns line breaks into spaces, so a hand-edited file can
+        // contain them. A missing node and a blank-only value both give an empty string.
+        private static string ReadSetting(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            return node != null ? node.Value.Trim() : string.Empty;
+        }
+
         #region implemented abstract members of IConfiguration
 
         public string BaseServiceUrl
